When a list item is built from a value typed as Object, the value is always turned into text, even when it is a control at run time. A control that arrives from a data source or an object-typed variable therefore shows up as text instead of being rendered. Both the standalone and the child ordered list should place such a value as a control, the same way the control overload does.

Both list classes offer an `LI( Object value )` overload for arbitrary values. In the standalone `OLTag` it calls `SafeString( value )` and hands the result to the string overload. In `OLTag<ParentType>` it builds the item inline, wrapping `SafeString( value )` in a `LiteralControl`. Overload resolution picks `LI( Control )` only when the argument's static type is a control. If a caller holds a control in an `object` variable, or pulls it out of a collection of objects, the call binds to `LI( Object )` and the control never becomes a child. The item instead gets whatever text `SafeString` makes of it, which is probably the type name from `ToString`, possibly encoded. For example, a `HyperLink` boxed as `object` renders today as an `li` holding text like "System.Web.UI.WebControls.HyperLink". Under the new lines it renders as an `li` wrapping the anchor, exactly as `LI( hyperLink )` with a static `Control` type would.

The fix is to check the run-time type inside `LI( Object )`. If `value as Control` is non-null, the call goes to `LI( control )`. That call resolves to the `Control` overload, because a `Control` argument is a better match than `Object` and has no implicit conversion to `LITag`. That overload creates the `LITag`, appends it to `Controls`, adds the control and returns the item, so both classes keep their return type and chaining behaviour. Otherwise the existing text path runs unchanged.

I considered adding more overloads or changing `SafeString`. Neither helps when the static type is `object`, and `SafeString` is shared with other tags, so changing it would affect far more than ordered lists. The check has to live in the `Object` overload of both classes. The child class builds its item inline rather than delegating, so it needs its own check. Its doc comment now says the item holds "the value's text", and the comment in the standalone class says the value is always turned into text. Both become false and are reworded.

Edge cases: a null value fails the `as` test and falls through to `SafeString( null )` as today. Strings already bind to the string overload at compile time, and a string boxed as `object` is not a `Control`, so it keeps the text path. A boxed prebuilt `LITag` would now go to the control overload and end up nested inside a new item. That overload already does the same with a statically typed control, so this is consistent rather than new. Routing it to `LI( LITag )` is impossible here anyway, because that overload returns the list, not an item. Existing callers pass either statically typed controls or text, so nothing they get today changes.

A test should pass a control typed as `object` to `LI` on both `OLTag` and, for example, `OLTag<DivTag>`. It should assert that the returned item's single child is that same control instance. It should also pin that a boxed integer still yields a single `LiteralControl` whose text is `SafeString` of the value.

@@ -53,7 +53,12 @@
         }
         public LITag<OLTag> LI( Object value )
         {
-            // Turns the value into text with SafeString and then follows the string overload.
+            // A value that is a control at run time goes into the new item as a control, as the
+            // control overload would place it. Any other value is turned into text with
+            // SafeString and then follows the string overload.
+            var control = value as Control;
+            if ( control != null )
+                return LI( control );
             return LI( SafeString( value ) );
         }
     }
@@ -91,11 +96,15 @@
             return tag;
         }
         /// <summary>
-        /// Builds the item inline rather than calling the string overload, with the same result: a
-        /// new item holding the value's text.
+        /// A value that is a control at run time goes into the new item as a control, as the
+        /// control overload would place it. Any other value is built inline rather than by calling
+        /// the string overload, with the same result: a new item holding the value's text.
         /// </summary>
         public LITag<OLTag<ParentType>> LI( Object value )
         {
+            var control = value as Control;
+            if ( control != null )
+                return LI( control );
             var tag = new LITag<OLTag<ParentType>>( this );
             var literal = new LiteralControl( SafeString( value ) );
             Controls.Add( tag );
